The reservation edit window shows the leader name and the registration (delete) password and lets the user change both, but the update button never saves them. Only the room, date, start time, duration and colour reach the database, and the window still reports success. A typo in the leader name cannot be fixed without deleting and re-creating the reservation. The same is true of a password that needs changing. Updating should save the leader name and the registration password as well. An empty leader name should be refused like the other required fields. A later delete from the same open window should expect the newly saved password.

The update handler builds an UPDATE that sets RoomID, ReservationDate, ReservationTime, TimeSpan and ColorName, keyed by RL_ID. Its parameters come from the room combo box, txtDate, txtTime, txtTimeSpan and the colour combo box. The form also has txtLeader and pbDelete, and the window fills them from the same reservation row. They are editable controls, yet nothing in the update path reads them. Whatever the user types there is silently dropped, and the success message "変更できました。" suggests otherwise. That is the gap: the form offers two fields that it never writes.

Here is a concrete case. A row holds LeaderName "A" and DeletePassword "1234". The user changes the leader box to "B" and the registration password box to "5678". They confirm with "1234" and press update. Today the overlap check and the UPDATE run, the message says the change worked, and the table still holds "A" and "1234". With the new lines, the UPDATE also sets LeaderName to "B" and DeletePassword to "5678".

I extend the existing UPDATE rather than issuing a second statement. One statement keeps the change atomic. If it fails, the catch block shows "更新できませんでした。" and nothing is half-written. The only care needed is parameter order. OLE DB binds ? marks by position, so the two new columns go after ColorName and before the WHERE clause. Their parameters are added after up5 and before the RL_ID parameter, which I renumber to up8 so the names still read in SQL order. The names themselves play no part in binding.

I save the leader name trimmed, in a local taken from txtLeader before the try block. Surrounding spaces are almost certainly accidental, and they would make a name look different in lists. The registration password is saved exactly as typed in pbDelete, with no trimming. That matches how CheckUser compares it: as a plain string against pbConfirm. Hashing it here would silently change the stored format that the rest of the program, probably including the code that creates reservations, relies on. So I leave that alone.

The leader name becomes a required field. CheckUserInputData already refuses a missing room and a missing colour with a message each. I add a third check right after those, on the trimmed leader text, with the message "代表者名が入力されていません。". A name of only spaces is therefore refused, since it would otherwise be stored as an empty string. I do not add a matching check for the password. Existing rows may well have an empty DeletePassword, and forcing one would stop such rows from being edited at all.

Authorisation is unaffected. CheckUser runs before the UPDATE. Without an administrator name, it compares pbConfirm with the password stored in the in-memory row, which is still the old one at that moment. So the user proves knowledge of the current password before replacing it, the same rule that guards the other fields today. With an administrator name, the administrator's own credentials are checked, so an administrator can set a new registration password for someone who forgot theirs.

There is one more consequence. The window stays open after a successful update, and the delete button can be pressed next. CheckUser reads DeletePassword from the ReservationData row in Tag, and that row is never refreshed today. After the password change, a delete from the same window would still demand "1234" while the table holds "5678". To avoid that, after ExecuteNonQuery succeeds I write the saved leader name and password back into r._dr. A later CheckUser in this window then compares against "5678". It also leaves the row in Tag holding the saved leader name and password. The part of the program that opens this window creates it from its time bar code. That code probably reads the same row object, so any later display from that row reflects the new name too.

I limit the write-back to the two string columns. The date, time and span columns may be typed as date or time in the DataTable, and assigning text to them could fail. A failure at that point would land in the catch block and report an update failure for a row that was in fact updated. The string columns carry no such risk. The row came from a data adapter, so its columns are probably writable, but that should be confirmed when testing.

Nothing else changes. The overlap query and its seven parameters stay as they are. So do the DELETE path, the colour handling and every existing message. The window is still disabled and re-enabled on the same paths, and the caller's construction of the window is untouched.

A test should pin down several cases. Editing only the leader name saves the trimmed value. Leaving the leader box blank or filled with spaces shows the new message and leaves the row alone. Changing the password while confirming with the old one stores the new one. A following delete in the same window then succeeds with the new password and fails with the old one. An overlapping time still blocks the whole update, so the name and password stay unchanged as well.

@@ -186,6 +186,12 @@
 			// CheckUserInputData has already rejected an empty room selection, so SelectedValue
 			// holds an R_ID here.
 			int room = int.Parse(this.cbRoomName.SelectedValue.ToString());
+
+			// The leader name is stored trimmed; CheckUserInputData has already rejected an empty one.
+			string leader = this.txtLeader.Text.Trim();
+
+			// The same row that Window_Loaded read; it is refreshed after a successful update.
+			ReservationData r = (ReservationData)this.Tag;
 
 			string strConn = Properties.Settings.Default.AccessConnectionString;
 			try
@@ -254,7 +260,9 @@
 						+ " ReservationDate = ?,"
 						+ " ReservationTime = ?,"
 						+ " TimeSpan = ?,"
-						+ " ColorName = ?"
+						+ " ColorName = ?,"
+						+ " LeaderName = ?,"
+						+ " DeletePassword = ?"
 						+ " WHERE RL_ID = ?";
 
 					System.Data.OleDb.OleDbParameter up1 = new System.Data.OleDb.OleDbParameter("p1", room);
@@ -264,10 +272,15 @@
 					// SelectedValue is the PropertyInfo item, so the second space-separated part
 					// is the bare color name that Window_Loaded matched against ColorName.
 					System.Data.OleDb.OleDbParameter up5 = new System.Data.OleDb.OleDbParameter("p5", this.cbColor.SelectedValue.ToString().Split(' ')[1]);
-					System.Data.OleDb.OleDbParameter up6 = new System.Data.OleDb.OleDbParameter("p6", _id);
+					System.Data.OleDb.OleDbParameter up6 = new System.Data.OleDb.OleDbParameter("p6", leader);
+					// The registration password is saved exactly as typed, matching the plain string
+					// comparison in CheckUser.
+					System.Data.OleDb.OleDbParameter up7 = new System.Data.OleDb.OleDbParameter("p7", this.pbDelete.Password);
+					System.Data.OleDb.OleDbParameter up8 = new System.Data.OleDb.OleDbParameter("p8", _id);
 
 					//上で使用したパラメータを削除してから新しくアップデートコード用に
 					//追加しなおす
+					// The Add order must follow the order of the ? marks in the UPDATE above.
 					cm.Parameters.Clear();
 					cm.Parameters.Add(up1);
 					cm.Parameters.Add(up2);
@@ -275,11 +288,18 @@
 					cm.Parameters.Add(up4);
 					cm.Parameters.Add(up5);
 					cm.Parameters.Add(up6);
+					cm.Parameters.Add(up7);
+					cm.Parameters.Add(up8);
 
 					// Unlike Fill, ExecuteNonQuery needs the connection to be opened explicitly.
 					cn.Open();
 					cm.ExecuteNonQuery();
 					cn.Close();
+
+					// Keeps the in-memory row in step with the database, so a later delete from
+					// this window checks the confirm password against the newly saved one.
+					r._dr["LeaderName"] = leader;
+					r._dr["DeletePassword"] = this.pbDelete.Password;
 #endregion
 
 					ConstLibrary.ShowInfoMessage("変更できました。", "");
@@ -361,6 +381,13 @@
 			if (this.cbColor.SelectedIndex == -1)
 			{
 				ConstLibrary.ShowErrorMessage("色が選択されていません。", "");
+				return false;
+			}
+
+			// The leader name is saved by the update, so a blank or space-only name is refused.
+			if (this.txtLeader.Text.Trim().Length == 0)
+			{
+				ConstLibrary.ShowErrorMessage("代表者名が入力されていません。", "");
 				return false;
 			}
 
